Standard fitting picks gear for every slot independently, so a module with several slots can end up carrying the same piece two or three times while other pieces from the decoration go unused. Ships fitted this way look monotonous. Callers should be able to ask for a varied fitting, where a module only gets a repeat once every available piece is equally represented in it, counting gear that was already placed and is being kept. It must stay repeatable for a given seed, and callers that do not ask for it must get exactly the fitting they get today.

The fitting walks the slots of a module and, for each slot that needs gear, takes gear[random.NextInt(gear.Count)]. That draw knows nothing about the slots before it or after it. Every piece in the pool is equally open to each slot, whatever the module already carries, and this is the whole cause of the repeats: the pool is never weighed against the module's contents.

Take a pool of two pieces, A and B, and a module with three empty slots. Today each slot is a separate coin toss, so A, A, A and B, B, B are both possible, and together they make up two of the eight equally likely outcomes. With gear spread, the first slot takes either piece, the second must take the other, and the third is free again because A and B are then level at one each. The module always ends with both pieces, in a split of two and one.

The rule I want is to pick among the pieces the module holds fewest of. Simply removing a piece from the pool once it is used would be the more obvious approach, but it runs dry as soon as a module has more slots than there are pieces, and then it needs a refill rule. Counting covers that case by itself: when all pieces are level, all of them are candidates again. It also handles a pool of one piece, where the only candidate is always that piece and repeats are unavoidable.

Kept gear needs care. When options.KeepPlacedGear is set, a slot that already has gear is left alone, and such a slot may come after an empty one. If I only counted what has been fitted so far, a module with an empty first slot and A in the second could still be given A in the first. So the kept pieces are collected before the slot loop starts. With the pool A and B, that first slot gets A or B at even odds today, and always B when spreading. When placed gear is not kept, those pieces are about to be overwritten, so the count starts empty instead.

This has to be something a caller asks for, not a new default. The seed decides the fitting, and changing the selection for everyone would give existing seeds different gear, and with it different mass and value. An optional last argument that defaults to false keeps the job board's call, which ends with seedableRandom.NextUInt(), compiling and behaving as it does. StandardGenerationOptions would be another natural home for the switch, but the type is shared through GetStandardGenerationOptions, and a trailing argument keeps the choice local to the fitting.

Without spreading, the pick remains the same expression over the same pool, drawn once per slot in the same order, so results for a seed are identical. With spreading there is also exactly one draw per slot being filled, only over a possibly shorter candidate list. Candidates are gathered in pool order, so the same seed, pool and module give the same fitting each time. A piece listed twice in the pool stays twice as likely while it is a candidate, since both of its entries share the same count.

The counting is scoped to one module, because the list is created afresh for each one. Two modules of the same ship can therefore still carry the same piece, which seems right to me: the monotony shows within a module, and a ship-wide count would make a module's gear depend on how many modules precede it. The cost is a small nested scan per slot, which should be negligible for the handful of slots and pieces a module probably has. The summary comment also has to explain the new choice.

Tests should pin down several things: an unspread fitting for a fixed seed matches the present one; three empty slots with two pieces always yield both; an empty slot ahead of a kept A gets B; the same module with placed gear not kept starts its count at zero; and a single-piece pool still fills every slot. Running the spread cases over many seeds matters, since one lucky seed would also pass under independent draws.

@@ -83,9 +83,10 @@
         /// <summary>
         /// Fits the preview's modules to standard: each slot without gear (every slot, unless the options keep placed gear)
         /// takes a piece of the decoration's gear picked with the seed; the hull ship doctor module only when the player has
-        /// it. Each slot holding gear is filled in the preview's construction. Gives the mass and value of the gear.
+        /// it. When gear is spread, the pick is among the pieces the module holds fewest of, kept gear included.
+        /// Each slot holding gear is filled in the preview's construction. Gives the mass and value of the gear.
         /// </summary>
-        public static StandardGenerationResult SetCoreSystemModuleProperties(EntityManager entityManager, ref ShipPreview preview, StandardGenerationOptions options, DecorationOptions decorationOptions, bool hasHullShipDoctorModule, uint seed)
+        public static StandardGenerationResult SetCoreSystemModuleProperties(EntityManager entityManager, ref ShipPreview preview, StandardGenerationOptions options, DecorationOptions decorationOptions, bool hasHullShipDoctorModule, uint seed, bool spreadGear = false)
         {
             var result = new StandardGenerationResult();
             if (preview.ModuleProperties == null)
@@ -110,11 +111,16 @@
                     var fitted = new ModuleGearProperties();
                     if (modules[moduleIndex] != null)
                     {
+                        List<SupplementalModuleAsset> moduleGear = spreadGear ? GetKeptGear(modules[moduleIndex], options) : null;
                         foreach (SlotGearEntry entry in modules[moduleIndex].SlotGear)
                         {
                             SlotGearEntry slotGear = entry;
                             if ((slotGear.GearAsset == null || !options.KeepPlacedGear) && gear.Count > 0)
-                                slotGear.GearAsset = gear[random.NextInt(gear.Count)];
+                            {
+                                SupplementalModuleAsset picked = PickGear(gear, moduleGear, ref random);
+                                slotGear.GearAsset = picked;
+                                moduleGear?.Add(picked);
+                            }
                             fitted.SlotGear.Add(slotGear);
                             if (slotGear.GearAsset == null)
                                 continue;
@@ -134,6 +140,41 @@
             return result;
         }
 
+        /// <summary>The supplemental modules the module keeps through the fitting; none unless the options keep placed gear.</summary>
+        private static List<SupplementalModuleAsset> GetKeptGear(ModuleGearProperties module, StandardGenerationOptions options)
+        {
+            var kept = new List<SupplementalModuleAsset>();
+            if (options.KeepPlacedGear)
+                foreach (SlotGearEntry entry in module.SlotGear)
+                    if (entry.GearAsset is SupplementalModuleAsset supplementalModule)
+                        kept.Add(supplementalModule);
+            return kept;
+        }
+
+        /// <summary>A piece of the gear picked with the random, among those the module's gear has fewest of; among all without module gear.</summary>
+        private static SupplementalModuleAsset PickGear(List<SupplementalModuleAsset> gear, List<SupplementalModuleAsset> moduleGear, ref global::Unity.Mathematics.Random random)
+        {
+            if (moduleGear == null)
+                return gear[random.NextInt(gear.Count)];
+            var candidates = new List<SupplementalModuleAsset>();
+            int fewest = int.MaxValue;
+            foreach (SupplementalModuleAsset gearAsset in gear)
+            {
+                int count = 0;
+                foreach (SupplementalModuleAsset placed in moduleGear)
+                    if (placed == gearAsset)
+                        count++;
+                if (count < fewest)
+                {
+                    fewest = count;
+                    candidates.Clear();
+                }
+                if (count == fewest)
+                    candidates.Add(gearAsset);
+            }
+            return candidates[random.NextInt(candidates.Count)];
+        }
+
         /// <summary>The construction's catalogue mass and value (the preview's own without a catalogue entry) plus its gear's.</summary>
         public static void SetValueAndMass(ref ShipPreview preview, StandardGenerationResult generationResult, AssetReferenceModuleConstructionAsset construction)
         {
